Some DS401 I/O nodes permanently report a condition that is harmless in their installation, such as low input voltage on unpowered inputs. Every such emergency becomes a tracked error today. Let integrators choose, per handler, which DS401 errors are not raised. By default all are still raised.

Today the only thing that decides whether an emergency becomes an error is displayMessage. Once a known code has filled it, the handler builds an Error with Severity.Error and RecoveryOption.SwitchOffErrorStageWhenAllErrorsAreCleared. Nothing takes the installation into account, so a node whose inputs are deliberately left unpowered raises an error for a condition nobody intends to fix. Judging by the recovery option, that probably keeps the error stage on for as long as the entry lives. Because no check for an existing entry is made, each repeat adds one more.

I want a per-handler collection of ErrorCode values, empty at the start, consulted at the point where the error is created. Keying it on ErrorCode rather than on the raw emergency code fits, because errorCode is already settled there and is what users of the error system see. Lowering the severity instead would still leave a tracked entry. Sending ignored codes to the base handler is also wrong: that path is for unknown codes, and it might report the condition in another form. The program creates this handler with just the node, so I leave the constructor alone and expose the collection as a property. Code holding the handler under its base type will probably need a cast to reach it.

Take an emergency that maps to DS401InputVoltageLow. Under the present condition the message is non-empty, so an Error is created. With that code in IgnoredErrorCodes, the second half of the condition is false and no Error is created. With the collection empty, Contains returns false and the result is the same as now. An unknown code still has an empty message, so the first half already rejects it.

Ignoring a code only affects later emergencies; an entry that is already tracked stays until its register bits go away. The collection is a plain list without locking, so it should be filled before messages arrive, and the comment says so. Tests should pin down that an empty collection raises as before, that an ignored code adds nothing while another known code still does, and that an ignored emergency still lets older entries be cleared through its register.

@@ -1,7 +1,8 @@
 /*
  * Maps emergency codes of a DS401 I/O node to tracked errors, each with a fixed error code and
  * message. Unknown codes go to the base handler and create nothing here. Unlike the slot-based
- * handlers, each matching emergency adds a new tracked entry. After every message, tracked entries
+ * handlers, each matching emergency adds a new tracked entry, unless its error code is listed in
+ * IgnoredErrorCodes. After every message, tracked entries
  * whose error-register bits are no longer all present in the message's register are cleared and
  * removed.
  */
@@ -18,12 +19,22 @@
             : base(node)
         { }
 
+        private readonly List<ErrorCode> ignoredErrorCodes = new List<ErrorCode>();
+
+        // Error codes that this handler does not raise, e.g. ErrorCode.DS401InputVoltageLow for a
+        // node whose inputs are left unpowered. Empty by default. Fill it before messages arrive;
+        // entries that are already tracked are not affected.
+        public ICollection<ErrorCode> IgnoredErrorCodes
+        {
+            get { return ignoredErrorCodes; }
+        }
+
         public override void HandleEmergencyMessage(CanEmergencyMsg message)
         {
             if (message != null)
             {
                 // An empty message is the sign that no known code matched. It decides whether an
-                // error is created below.
+                // error is created below, together with IgnoredErrorCodes.
                 String displayMessage = String.Empty;
                 ErrorCode errorCode = 0;
 
@@ -73,7 +84,8 @@
                 }
                 // No check for an existing entry is made, so the same code arriving twice is
                 // tracked twice.
-                if (!String.IsNullOrEmpty(displayMessage))
+                // An ignored code is neither tracked here nor passed to the base handler.
+                if (!String.IsNullOrEmpty(displayMessage) && !ignoredErrorCodes.Contains(errorCode))
                 {
                     Error error = new Error(Severity.Error, errorCode, RecoveryOption.SwitchOffErrorStageWhenAllErrorsAreCleared);
                     error.FormatMessage("{0} on node {1:X}.", displayMessage, Node.NodeId);
